There is no direct way to ask the layer collection how many live layers it holds. The item count includes layers that are only flagged as deleted. Code that wants the live number has to build an array of layers and take its length, or pick the figure out of the display text.

Callers should be able to get the number of layers that are not deleted, and optionally only those that are also visible on forms. The existing item count, layer arrays, display text and saved data must stay as they are. The description of the item count should say that deleted layers are included.

A layer in this collection can be deleted and still be there. That is why the code that walks the collection keeps testing `el.Deleted`. It also means that `Count`, described only as the number of items in this collection, is not the number of layers a user would recognise as existing. The description does not mention this, so a caller can easily take the wrong figure.

The class already works out the right numbers, but it never hands them over as numbers. `GetNotDeletedItemsAndVisibleOnForms` counts layers that are neither deleted nor hidden from forms in order to size its array. `GetNotDeletedItems` does the same with only the deleted test. `ToString` counts the visible ones again and returns the figure glued to " Items". `Serialize` counts the live ones to write `_Count`. So there are two rules, each written out twice, and every result stays in a local variable.

I want one public method, `GetNotDeletedCount`, with a boolean that says whether the visible-on-forms rule applies too. The two rules differ by a single condition, so one method with a switch covers both: a layer counts when it is not deleted and either the switch is off or `VisibleOnForms` is true. Two separate members would just repeat the loop again. Making `Count` skip deleted layers is not an option, because the wrapper class for this collection passes `Count` straight on, and index-based access probably relies on it covering every position. I only sharpen its description.

Having the new method, I let the four places that count by hand use it. Leaving them alone would work, but the public number could then drift from the array length or from the display text if someone later changes one rule. With a shared count, the array sizes, the text and the public answer all come from the same condition.

Take four layers: "0" and "C" are ordinary, "A" is deleted, and "B" is live but not visible on forms. Today the first array is sized 2, the second 3, `ToString` gives "2 Items" and `_Count` is written as 3, and a caller who wants the 3 must allocate an array to read its length. With the new method, `GetNotDeletedCount(false)` returns 3 and `GetNotDeletedCount(true)` returns 2, and the arrays, the text and `_Count` keep those same values. For a collection without layers both calls return 0 and the text is still "0 Items".

`Serialize` deserves the most care, since saved drawings depend on it. The value under `_Count` has to match the number of `_Item` entries that follow, and the writing loop takes every layer that is not deleted. I therefore pass false there. Passing true would leave out hidden live layers such as "B" and write 2 in front of three items. The value is still an `int` under the same field name, so the stored form does not move.

The array methods have a similar dependency: the fill loop that follows writes one slot per matching layer, so the size must come from the same rule as the loop's own test. True goes with the visible-on-forms method and false with the other. The counter variables stay, because the fill loops use them as the index; they start at 0, and with the hand count gone they no longer need resetting. In `ToString` the two conditions are now tested in the opposite order, which makes no difference to the result as long as both are plain flags, as they appear to be.

A test should build the four-layer example and check both counts, compare each with the length of the matching array, and check that the text reads "2 Items". It should also check that `Count` is still 4, so that nobody later mistakes the two. Then a save and reload should bring back three layers, with "B" among them, which would catch the wrong switch in `Serialize`. The method is not part of the `IvdLayers` interface, so whether COM clients should get it too is a separate question that I leave open.

@@ -145,13 +145,7 @@
 		public System.Array GetNotDeletedItemsAndVisibleOnForms()
 		{
 			int visibleCount = 0;
-			foreach(vdLayer el in this)
-			{
-				if(!el.Deleted && el.VisibleOnForms)
-					visibleCount++;
-			}
-			System.Array items = System.Array.CreateInstance(typeof(vdLayer), visibleCount);
-			visibleCount = 0;
+			System.Array items = System.Array.CreateInstance(typeof(vdLayer), GetNotDeletedCount(true));
 			foreach(vdLayer el in this)
 			{
 				if(!el.Deleted && el.VisibleOnForms)
@@ -170,13 +164,7 @@
 		public System.Array GetNotDeletedItems()
 		{
 			int liveCount = 0;
-			foreach(vdLayer el in this)
-			{
-				if(!el.Deleted)
-					liveCount++;
-			}
-			System.Array items = System.Array.CreateInstance(typeof(vdLayer), liveCount);
-			liveCount = 0;
+			System.Array items = System.Array.CreateInstance(typeof(vdLayer), GetNotDeletedCount(false));
 			foreach(vdLayer el in this)
 			{
 				if(!el.Deleted)
@@ -249,11 +237,7 @@
 
 		public override string ToString()
 		{
-			int j=0;
-			foreach(vdLayer el in this)
-				if(el.VisibleOnForms && !el.Deleted)
-					j++;
-			return j.ToString()+" Items";
+			return GetNotDeletedCount(true).ToString()+" Items";
 		}
 
         public MiviTro.Generics.IListPosition ListPosition
@@ -322,7 +306,22 @@
 			EnsureDefaults();
 		}
 		/// <summary>
-		/// Get the number of items in this collection
+		/// Get the number of layers that are not deleted
+		/// </summary>
+		/// <param name="onlyVisibleOnForms">True to count only the layers that are also visible on forms.</param>
+		public int GetNotDeletedCount(bool onlyVisibleOnForms)
+		{
+			int notDeletedCount = 0;
+			foreach(vdLayer el in this)
+			{
+				if(!el.Deleted && (!onlyVisibleOnForms || el.VisibleOnForms))
+					notDeletedCount++;
+			}
+			return notDeletedCount;
+		}
+		/// <summary>
+		/// Get the number of items in this collection, including the deleted ones.
+		/// Use <see cref="GetNotDeletedCount">GetNotDeletedCount</see> to leave the deleted ones out.
 		/// </summary>
 		public int Count 
 		{
@@ -743,13 +742,7 @@
 			// Deleted layers are skipped both when counting and when writing, so "_Count" matches
 			// the number of "_Item" entries written.
 			base.Serialize (serializer);
-			int InCount=0;
-			foreach(vdLayer el in this)
-			{
-				if(!el.Deleted)
-                    InCount++;
-			}
-			serializer.Serialize(InCount, "_Count");
+			serializer.Serialize(GetNotDeletedCount(false), "_Count");
 			foreach(vdLayer el in this)
 			{
 				if(!el.Deleted)
